The CFOP data access class spells out its text clean-up rule by hand wherever it is needed. Each text column read from a row repeats the same conversion and trim, and the code and in-state filters repeat the same null-to-empty and trim handling. A new column or query can easily miss part of the rule, and then a padded code silently stops matching. Please have each rule stated only once in this class, so the reading code shows just which column feeds which property. Lookup results, combo contents, messages and public signatures must stay exactly as they are.

Two small rules run through this class, and neither has a home. The first concerns text coming out of a row: the column value is turned into a string and trimmed. The second concerns text going into a query: a null becomes an empty string and surrounding spaces are dropped. Both are written out in full each time, so the only way to know that they are applied consistently is to compare the lines by eye.

The reading side is where it weighs most. Fifteen assignments, from Codigo to ContraPartida, carry the same ToString and Trim tail after the column name. The part that differs is the property and the column, and that is exactly what a reader wants to check, since a swapped name would compile without complaint. If someone adds a sixteenth column and forgets the Trim, nothing fails; the property simply holds trailing spaces. That matters here because EntSai is compared with "E" and "S", and Destinacao is compared with the C1 values, straight after being read.

The parameter side has three copies: the code in Ler, the code in Existe and the in-state flag in GetCombo. Only the copy in Ler has a comment explaining why the null check and the trim are there. Someone reading Existe alone sees the expression without the reason, and could take it for noise. The explanation belongs with the rule and not with one of its uses.

I therefore want two private static helpers at the end of the class. ParametroTexto takes a parameter name and a value and returns the SqlParameter with the cleaned text. TextoColuna takes the reader and a column name and returns the trimmed text. The comment about " 5102 " moves from Ler to the summary of ParametroTexto, where it covers all three uses, and TextoColuna gets a line about null columns, which the present assignments leave unexplained.

I considered trimming in the select instead, but RTRIM handles only the trailing side and leaves a null as a null, so the C# code would still need its own handling. Extension methods on the reader would read nicely, yet they need a static class of their own, which is too much for a rule used only here. Filling the properties from a table of names through reflection would shorten the block further, but it would lose compile-time checking of the property names. Plain private methods are the smallest thing that removes the repetition.

Some neighbouring lines stay as they are on purpose. The @EntSai parameter in GetCombo is not the same rule: it sends only the first letter of the trimmed fato and has its own blank check to make Substring safe. Pushing it through ParametroTexto would hide that difference for no gain. The two validity dates are not text at all; they rely on a DateTime pattern with a fallback to MinValue or MaxValue, so they keep their own lines. The derived labels EntSaiNome and DestinacaoNome also stay, still computed after the value they depend on.

Taking a lookup with the code " 5102 ", the present expression in Ler sends "5102" as @Codigo, and ParametroTexto("@Codigo", " 5102 ") sends "5102" too. With a null code both send an empty string. In GetCombo an empty dentro goes out as an empty string before and after, which matters because forms pass "" when they want operations for both cases. The parameter is still built from a name and a string value, so the type that the client library infers is unchanged.

On the way back, a Nome column holding "Venda   " gives "Venda" under the present line and through TextoColuna. A null column arrives as DBNull, whose ToString is an empty string, so the property gets "" in both forms. A misspelt column name still throws from the reader's indexer, now one call deeper but at the same moment in the read, so whatever surrounds the loop handles it as it does today.

Nothing outside the class has to move. Services and forms call Ler, Existe and GetCombo with the same arguments and get the same results, and the two helpers are private, so no other class can come to depend on them. Keeping them private also leaves me free to change their shape later. If sibling data access classes repeat these rules, which is probably so, sharing the helpers is a separate decision that I would rather not settle here.

A test should go through the public methods against a database with a few prepared rows. I would pin down that Ler with " 5102 " fills the object from the 5102 row, that padded text columns come back trimmed, and that null text columns come back as "". For Existe, the padded and the plain code should both give true, and a null should behave like an empty code. For GetCombo, a dentro of "S", " S " and "" covers the remaining use. Finally, I would assert every text property against a distinct value, since a mismatched column name is the one slip that rewriting these fifteen assignments could introduce.

@@ -53,9 +53,7 @@
       ContraPartida
  from CFOP
 where Codigo = @Codigo ";
-                    // A null code is sent as an empty string and surrounding spaces are removed,
-                    // so " 5102 " is looked up as "5102".
-                    command.Parameters.Add(new SqlParameter("@Codigo", (cfop.Codigo ?? "").Trim()));
+                    command.Parameters.Add(ParametroTexto("@Codigo", cfop.Codigo));
 
                     // Because of top 1 the loop body runs once or never, and achou tells the two
                     // cases apart.
@@ -65,32 +63,32 @@
                         while (reader.Read())
                         {
                             achou = true;
-                            cfop.Codigo = reader["Codigo"].ToString().Trim();
-                            cfop.Nome = reader["Nome"].ToString().Trim();
-                            cfop.NomeExtenso = reader["NomeExtenso"].ToString().Trim();
-                            cfop.EntSai = reader["EntSai"].ToString().Trim();
+                            cfop.Codigo = TextoColuna(reader, "Codigo");
+                            cfop.Nome = TextoColuna(reader, "Nome");
+                            cfop.NomeExtenso = TextoColuna(reader, "NomeExtenso");
+                            cfop.EntSai = TextoColuna(reader, "EntSai");
                             // "E" gives "Entrada", "S" gives "Saída", and any other value,
                             // including "", is copied unchanged as the label.
                             cfop.EntSaiNome = cfop.EntSai == "E" ? "Entrada" : cfop.EntSai == "S" ? "Saída" : cfop.EntSai;
-                            cfop.Dentro = reader["Dentro"].ToString().Trim();
-                            cfop.Destinacao = reader["Destinacao"].ToString().Trim();
+                            cfop.Dentro = TextoColuna(reader, "Dentro");
+                            cfop.Destinacao = TextoColuna(reader, "Destinacao");
                             // Takes C2 of the first CFOP.DestinacoesT entry whose C1 equals
                             // Destinacao; with no match, or a null C2, the raw code is kept.
                             cfop.DestinacaoNome = CFOP.DestinacoesT.FirstOrDefault(t => t.C1 == cfop.Destinacao)?.C2 ?? cfop.Destinacao;
-                            cfop.Estoque = reader["Estoque"].ToString().Trim();
-                            cfop.Descricao = reader["Descricao"].ToString().Trim();
-                            cfop.Aplicacao = reader["Aplicacao"].ToString().Trim();
+                            cfop.Estoque = TextoColuna(reader, "Estoque");
+                            cfop.Descricao = TextoColuna(reader, "Descricao");
+                            cfop.Aplicacao = TextoColuna(reader, "Aplicacao");
                             // A null column arrives as DBNull, which fails the DateTime pattern,
                             // so a missing start becomes DateTime.MinValue and, on the next line,
                             // a missing end becomes DateTime.MaxValue.
                             cfop.DataVigenciaInicial = reader["DataVigenciaInicial"] is DateTime inicio ? inicio : DateTime.MinValue;
                             cfop.DataVigenciaFinal = reader["DataVigenciaFinal"] is DateTime fim ? fim : DateTime.MaxValue;
-                            cfop.Bonificacao = reader["Bonificacao"].ToString().Trim();
-                            cfop.Consignacao = reader["Consignacao"].ToString().Trim();
-                            cfop.MatTerceiros = reader["MatTerceiros"].ToString().Trim();
-                            cfop.Tributavel = reader["Tributavel"].ToString().Trim();
-                            cfop.CSTMandatoria = reader["CSTMandatoria"].ToString().Trim();
-                            cfop.ContraPartida = reader["ContraPartida"].ToString().Trim();
+                            cfop.Bonificacao = TextoColuna(reader, "Bonificacao");
+                            cfop.Consignacao = TextoColuna(reader, "Consignacao");
+                            cfop.MatTerceiros = TextoColuna(reader, "MatTerceiros");
+                            cfop.Tributavel = TextoColuna(reader, "Tributavel");
+                            cfop.CSTMandatoria = TextoColuna(reader, "CSTMandatoria");
+                            cfop.ContraPartida = TextoColuna(reader, "ContraPartida");
                         }
                     }
 
@@ -121,7 +119,7 @@
                 try
                 {
                     command.CommandText = "select count(*) from CFOP where Codigo = @Codigo ";
-                    command.Parameters.Add(new SqlParameter("@Codigo", (codigo ?? "").Trim()));
+                    command.Parameters.Add(ParametroTexto("@Codigo", codigo));
                     return Convert.ToInt32(command.ExecuteScalar()) > 0;
                 }
                 catch (Exception erro)
@@ -157,7 +155,7 @@
                     // "S"; the blank check ensures Substring has a character, and a blank fato
                     // sends "", matching only rows with an empty EntSai.
                     adaptador.SelectCommand.Parameters.Add(new SqlParameter("@EntSai", string.IsNullOrWhiteSpace(fato) ? "" : fato.Trim().Substring(0, 1)));
-                    adaptador.SelectCommand.Parameters.Add(new SqlParameter("@Dentro", (dentro ?? "").Trim()));
+                    adaptador.SelectCommand.Parameters.Add(ParametroTexto("@Dentro", dentro));
                     // The adapter opens and closes the connection itself; rows land in a table
                     // named "Pesquisa".
                     adaptador.Fill(retorno, "Pesquisa");
@@ -191,5 +189,23 @@
             PesquisaDAL.Pesquisar(sql, retorno, null);
             return retorno;
         }
+
+        /// <summary>
+        /// Text parameter for a query: a null value is sent as an empty string and surrounding
+        /// spaces are removed, so " 5102 " is looked up as "5102".
+        /// </summary>
+        private static SqlParameter ParametroTexto(string nome, string valor)
+        {
+            return new SqlParameter(nome, (valor ?? "").Trim());
+        }
+
+        /// <summary>
+        /// Text of a column in the current row without surrounding spaces; a null column arrives
+        /// as DBNull and gives "".
+        /// </summary>
+        private static string TextoColuna(SqlDataReader reader, string coluna)
+        {
+            return reader[coluna].ToString().Trim();
+        }
     }
 }
